EPUB chapter names are guessed from each content page: first heading, then the page title, then the first line of text, then a numbered "第N章". Many books put only a styled paragraph at the top of a chapter, or reuse the book title as every page's title, so the names come out wrong or repetitive. Yet most EPUB 2 books ship a table of contents (the NCX) with exactly the names the author intended. I'd like an opt-in switch, UseTocTitles, that names chapters from that table of contents when it lists the page. When the switch is off, or the book has no usable NCX, naming stays exactly as today.

Today `Read` builds a list of content hrefs from the spine and starts one task per href. Each task parses the page, takes the body text, and then names the chapter through a fixed chain: the first h1 to h6 found, then `<title>`, then `FirstLine` of the text, and finally "第{N}章". The OPF's manifest is parsed once into `itemNodes`, but only `id` and `href` are used. Nothing looks at the NCX, the navigation file that EPUB 2 packages list in the manifest with media type `application/x-dtbncx+xml`. That file is the one place in the book that states chapter names directly.

I add a public boolean property, `UseTocTitles`, that defaults to false. Callers create the reader with a plain `new EpubFile()`, so with the default every chapter keeps the name it gets today. Readers that want table-of-contents names set the property before calling `Read`. I keep it opt-in because the NCX label can differ from the in-page heading, and some callers may rely on the current names.

When the switch is on, a new private static helper, `ReadTocTitles`, runs once before the tasks start. It scans `itemNodes` for the first item with the NCX media type and resolves its href under `contentPath`, unescaping it the same way the chapter paths are unescaped. It applies the same `IsInsideFolder` check the chapters use, then loads the file with HtmlAgilityPack. HtmlAgilityPack lowercases element and attribute names, so the XPath uses `navpoint`, `navlabel/text` and `content`. Each navPoint adds a label for the `src` of its `content` element. The fragment after `#` is cut off, and the path is resolved relative to the NCX's own folder with `Path.Combine` and `Path.GetFullPath`. The result is a dictionary keyed by full path and compared without case, matching how hrefs are deduplicated.

Keying by full path rather than by the raw href string is deliberate. NCX `src` values are relative to the NCX file, while manifest hrefs are relative to the OPF. When the NCX sits in a subfolder, a string comparison would miss every entry. The chapter task already has a resolved `filePath`, so it looks up `Path.GetFullPath(filePath)` and both sides meet on the same form. When several navPoints point into the same file through different fragments, the first one in document order wins. SelectNodes returns a parent navPoint before its children, so the top-level name is the one used.

Inside the task, the lookup comes before the h1 to h6 loop. The existing `IsNullOrEmpty` guards then skip the other sources whenever a label was found, and pages missing from the table of contents fall through to the old chain unchanged. The dictionary is filled before `Task.Factory.StartNew` and is only read afterwards, so no lock is needed. The naming comment is updated to list the TOC as the first source when the option is on.

Now the edge cases. A book without an NCX item, with an NCX whose path resolves outside the extraction folder, or with an NCX that fails to load or parse gives null. Any exception inside the helper is caught, so the option can never make a book that reads today fail to read. Labels that are empty after trimming, and `src` values that become empty after the fragment is cut, are skipped. The helper does not touch hrefs, chapter order, `ChapterIndex` or the appended text, so only `ChapterName` can change. The error chapters added in the catch block keep their "第N章" names.

Two examples. Take a page Text/ch1.xhtml whose body starts with `<h1>Chapter One</h1>`, and an NCX at the OPF root with a navPoint labelled "1. The Beginning" whose src is "Text/ch1.xhtml#start". With the default the chapter is named "Chapter One", exactly as now. With `UseTocTitles` set it is named "1. The Beginning". Now take a copyright page with no heading whose `<title>` is the book's title, listed in the NCX as "版权". Today it is named after the book's title, and with the option it is named "版权".

A test should build a small EPUB with an NCX in a subfolder that uses "../Text/..." sources. It should check that the TOC labels appear only when the option is set, and that a page missing from the NCX still takes its h1. It should also check that a corrupt NCX leaves every name as the default path produces it.

@@ -20,6 +20,12 @@
 {
     public class EpubFile : IFileForm
     {
+        /// <summary>
+        /// 为 true 时优先用 NCX 目录里的 navLabel 作章节名；目录里没有的页面仍按原来的规则取名。
+        /// 默认 false。
+        /// </summary>
+        public bool UseTocTitles { get; set; }
+
         public List<Chapter> Read(string path, StringBuilder sb)
         {
             string extractPath = ExtractFile(path);
@@ -88,6 +94,8 @@
                     if (seen.Add(href)) uniqueHrefs.Add(href);
                 }
                 hrefs = uniqueHrefs;
+                // Built once before the tasks start and only read by them afterwards.
+                Dictionary<string, string> tocTitles = UseTocTitles ? ReadTocTitles(contentPath, extractPath, itemNodes) : null;
                 List<Chapter> chapters = new List<Chapter>();
                 Task[] tasks = new Task[hrefs.Count];
                 for (int i = 0; i < tasks.Length; i++)
@@ -121,7 +129,12 @@
                             chapter.Text = htmlNode == null ? string.Empty : htmlNode.InnerText; //读取html里面body节点的所有文本
                             // 空白章节（只有标签的正文页、封面/版权页等）直接丢弃。
                             if (string.IsNullOrWhiteSpace(chapter.Text)) return;
-                            // 章节名：HTML 的 h1-h6 > <title> > 正文首行 > "第N章" 兜底。
+                            // 章节名：（UseTocTitles 时）NCX 目录 > HTML 的 h1-h6 > <title> > 正文首行 > "第N章" 兜底。
+                            if (tocTitles != null)
+                            {
+                                string tocTitle;
+                                if (tocTitles.TryGetValue(Path.GetFullPath(filePath), out tocTitle)) chapter.ChapterName = tocTitle;
+                            }
                             if (string.IsNullOrEmpty(chapter.ChapterName))
                             {
                                 // Levels are tried from h1 to h6, so the highest level present
@@ -209,6 +222,56 @@
         }
 
         /// <summary>
+        /// 从 NCX 目录读出 内容文件完整路径 → navLabel 文本。没有或读不出 NCX 时返回 null。
+        /// </summary>
+        private static Dictionary<string, string> ReadTocTitles(string contentPath, string extractPath, HtmlNodeCollection itemNodes)
+        {
+            if (itemNodes == null) return null;
+            string ncxHref = null;
+            foreach (HtmlNode htmlNode in itemNodes)
+            {
+                if (htmlNode.Attributes["media-type"] != null && htmlNode.Attributes["href"] != null
+                    && string.Equals(htmlNode.Attributes["media-type"].Value, "application/x-dtbncx+xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    ncxHref = htmlNode.Attributes["href"].Value;
+                    break;
+                }
+            }
+            if (string.IsNullOrEmpty(ncxHref)) return null;
+            try
+            {
+                string ncxPath = contentPath + "/" + Uri.UnescapeDataString(ncxHref);
+                if (!IsInsideFolder(extractPath, ncxPath)) return null;
+                // NCX 里的 src 相对于 NCX 自己所在的目录。
+                string ncxDir = Path.GetDirectoryName(Path.GetFullPath(ncxPath));
+                HtmlDocument ncxDocument = new HtmlDocument();
+                ncxDocument.LoadHtml(File.ReadAllText(ncxPath, System.Text.Encoding.UTF8));
+                HtmlNodeCollection navPoints = ncxDocument.DocumentNode.SelectNodes(".//navpoint");
+                if (navPoints == null) return null;
+                var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (HtmlNode navPoint in navPoints)
+                {
+                    HtmlNode label = navPoint.SelectSingleNode("./navlabel/text");
+                    HtmlNode content = navPoint.SelectSingleNode("./content");
+                    if (label == null || content == null || content.Attributes["src"] == null) continue;
+                    string name = label.InnerText.Trim();
+                    string target = content.Attributes["src"].Value;
+                    int hash = target.IndexOf('#');
+                    if (hash >= 0) target = target.Substring(0, hash);
+                    if (name.Length == 0 || target.Length == 0) continue;
+                    // 同一文件被多个 navPoint 指向时保留第一个。
+                    string key = Path.GetFullPath(Path.Combine(ncxDir, Uri.UnescapeDataString(target)));
+                    if (!titles.ContainsKey(key)) titles.Add(key, name);
+                }
+                return titles;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 取正文的第一行当标题。HTML 里没有标题时用它。
         /// </summary>
         private static string FirstLine(string text)
